When a reference file fails to load, the error is reported once and then forgotten. Callers asking for that work get the same null as for one never installed. Let callers find out afterwards which files failed, so a broken work can be told from a missing one.

The catch in Populate hands the file name and the exception to ReportError.Show and keeps nothing. Once that call returns, the list has no memory of the failure. The lookup by TLA is documented as giving null when no work is installed, so a damaged file and an absent file look the same to whoever asks. Other code reaches works directly, as in ReferenceList.Instance["STR"], and there the difference matters: one case calls for installing something, the other for replacing a bad file.

I keep the names of the failed files in the list object itself and expose them as FailedFiles. Making the lookup throw for a failed work would be another route, but callers may rely on null, and a file that fails before its details are read probably has no known TLA to match against. The file name is the one thing the catch always has, so that is what I record. The property returns an IList<string> through AsReadOnly, which stops callers from altering the record and needs no new import.

The name is stored before ReportError.Show is called, so the record is already complete if showing the error leads to code that consults it. The private field has an initializer, which C# runs before the constructor body, so it is ready even when Populate is called from the constructor. A file holding several works can fail partway; its name then appears although some of its works may be present, and the property's comment says so. The error report keeps its text, and the null from the lookup stays as it is.

Take a strongs.bix that raises an exception while loading. Today the report is headed "Populate: strongs.bix" and nothing more can be learned later. With the change the report is the same and FailedFiles holds "strongs.bix". When every file loads, FailedFiles is empty rather than null. A test should pin down both cases, and also that adding to the returned list is refused.

@@ -48,6 +48,22 @@
             }
         }
         #endregion
+
+        private readonly List<string> failedFiles = new List<string>();
+
+        /// <summary>
+        /// The names of the reference files that are in the folder but gave an error while loading, in the
+        /// order they were met; empty when all loaded. A lookup by TLA gives null for a work that is missing
+        /// for this reason, just as for one that is not installed.
+        /// A file of several works is named here even if some of them were added before the error.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get
+            {
+                return failedFiles.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// The work of that TLA, or null when none is installed
@@ -121,6 +137,8 @@
                 }
                 catch (Exception err)
                 {
+                    //Keep the name first, the report may lead to code that asks for it
+                    failedFiles.Add(f.Name);
                     ReportError.Show("Populate: " + f.Name, err);
                 }
             }
